A person record has sixteen numbered text slots and three numbered value slots, but each can only be reached by writing out its own property name. Code that holds a slot number, such as an import column or a configured field, has to carry its own mapping from number to property, and every copy can miss or cross a slot. Let callers read and write any text or value slot of a loaded person by its number, and learn how many slots of each sort exist. A number outside the range must be refused clearly. The existing properties and their defaults stay as they are.

The record carries two families of numbered fields. The text family runs from DRARAVANText1 to DRARAVANText16, and the value family has three members, DRARAVANVal1 to DRARAVANVal3. Each is an ordinary virtual property, and the number exists only as the tail of the property's name. Nothing in the class turns a number such as 12 into the field it stands for.

That is awkward because the number is often what a caller would have. An import that maps a column to slot 7, or a setting that says which slot holds a badge field, ends up with an integer and needs a property. Today the only ways across are a hand-written switch in the calling code or reflection over a built-up name. I do not know how many such places exist, so that is still to be checked, but the class gives them nothing better.

The layout makes a hand-written mapping easy to get wrong. The text properties do not sit together: the first three come just before the value slots, the fourth starts a new run right after PersonnelType, and the ninth starts another after AssignedVisitor. Someone copying the list from the first run alone would stop at three. The comment on the first run does say there are sixteen, but it gives no hint where the others are.

So I want the mapping to live once, in the class that owns the fields. Four methods cover it: GetTextSlot and SetTextSlot for the strings, GetValueSlot and SetValueSlot for the nullable integers. Text and values stay apart because their types differ. A single accessor returning object would push casts onto every caller and let a string be handed to a value slot, to fail only at run time.

The obvious alternative is to replace the numbered properties with a list. I reject that because the properties are probably mapped to individual columns, and stored data would depend on that shape. Adding a list property beside them is not free either, since Entity Framework Core looks at public properties on an entity by convention and might try to map it. Methods are not mapped, so they leave the model alone.

The mapper deserves the same thought, because the program has a CreateMap from Personnel to Cardholder. AutoMapper can treat a parameterless method whose name begins with Get as a source member. These getters each take a slot number, so they do not qualify, and the existing map should go on seeing the same members as before. The property names it may match on do not change at all.

Reflection inside the class would be shorter than explicit arms, but it is slower and would hide a renamed property until run time. With each property written out, a rename that misses one arm fails to compile. The getters read well as switch expressions, a form the program already uses when it picks a person's field for a photo name. The setters have to assign, so they use switch statements.

Numbers start at one, because the property names do. A zero-based index would make slot 0 mean DRARAVANText1, and that off-by-one would be a permanent trap. Two constants, TextSlotCount with 16 and ValueSlotCount with 3, tell callers the upper ends. A loop therefore runs from 1 up to and including the count, and the comments on the constants say so.

Take slot 12 and the text "Blue". Under the present lines a caller has to know to write person.DRARAVANText12 = "Blue". Under the new ones person.SetTextSlot(12, "Blue") assigns that very property, so GetTextSlot(12) and DRARAVANText12 both read "Blue" afterwards. No second store exists, so the numbered route and the named route cannot drift apart.

The value slots have a wrinkle worth keeping. The constructor comment says numeric defaults are zero but DRARAVANVal2 is left null. On a new person GetValueSlot(1) therefore gives 0, GetValueSlot(2) gives null and GetValueSlot(3) gives 0. Returning int? keeps that difference visible, and I will not smooth it over, because an empty slot and a zero may mean different things to whoever reads the record. I note the three starting values beside the properties.

An unknown number must not pass quietly. Returning null for slot 17 would look just like an empty slot, and ignoring a write to it would lose data. All four methods throw ArgumentOutOfRangeException, carrying the parameter name, the number given and the valid range. So GetTextSlot(17), GetTextSlot(0) and SetValueSlot(4, 5) all fail at once. Null as a value is different: it is how a slot is cleared, and both setters accept it just as the properties do.

There is one limit to state plainly. These methods work on a person already in memory. Entity Framework Core cannot translate a call to them into SQL, so a filter on a slot inside a database query still has to name the property. I put that in the comment on the text getter, where someone reaching for it in a Where clause is most likely to look. The methods need not be virtual, because they go through the virtual properties and any override of those still takes effect.

The comments around the properties need to help the next maintainer too. The note on the first text run should say where the other two runs are, and the start of each later run should point to the numbered methods. If a seventeenth slot ever arrives, the person adding it then sees that a count and two switches have to grow with it. That upkeep is the price of explicit arms, and I think it is a fair one.

A test should pin the mapping itself, since a crossed arm would compile without complaint. For every number from 1 to TextSlotCount it can write a distinct string through SetTextSlot, then check all sixteen named properties directly as well as through GetTextSlot. Reading back only through the getter could miss a pair of matching mistakes. The value slots need the same with three distinct integers, plus the starting 0, null and 0. Finally, 0 and one past each count should throw from both the getter and the setter.

@@ -13,6 +13,16 @@
 {
     public partial class Personnel: ILastChangeDate
     {
+        /// <summary>
+        /// Number of DRARAVANText slots. Slot numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int TextSlotCount = 16;
+
+        /// <summary>
+        /// Number of DRARAVANVal slots. Slot numbers run from 1 up to and including this value.
+        /// </summary>
+        public const int ValueSlotCount = 3;
+
         /// <summary>
         /// Numeric defaults are zero; DRARAVANVal2 is left null. All navigation lists start empty so a
         /// new person can be given cards, photos and groups before saving.
@@ -69,10 +79,14 @@
         public virtual DateTime? DOH { get; set; }
         /// <summary>
         /// None of the sixteen DRARAVANText fields gets a default, so each starts null.
+        /// They are declared in three runs: 1 to 3 here, 4 to 8 after PersonnelType and 9 to 16
+        /// after AssignedVisitor. GetTextSlot and SetTextSlot reach any of them by number.
         /// </summary>
         public virtual string DRARAVANText1 { get; set; }
         public virtual string DRARAVANText2 { get; set; }
         public virtual string DRARAVANText3 { get; set; }
+        // Value slots 1 to 3, also reached by number through GetValueSlot and SetValueSlot.
+        // On a new person they read 0, null and 0.
         public virtual int? DRARAVANVal1 { get; set; }
         public virtual int? DRARAVANVal2 { get; set; }
         public virtual int? DRARAVANVal3 { get; set; }
@@ -82,6 +96,8 @@
         /// default value anyway.
         /// </summary>
         public virtual int PersonnelType { get; set; }
+        // Text slots 4 to 8. A new slot also needs an arm in GetTextSlot and SetTextSlot
+        // and a higher TextSlotCount.
         public virtual string DRARAVANText4 { get; set; }
         public virtual string DRARAVANText5 { get; set; }
         public virtual string DRARAVANText6 { get; set; }
@@ -120,6 +136,8 @@
         /// </summary>
         public virtual int? AssignedVisitor {get; set;}
 
+        // Text slots 9 to 16. A new slot also needs an arm in GetTextSlot and SetTextSlot
+        // and a higher TextSlotCount.
         public virtual string DRARAVANText9 {get; set;}
         public virtual string DRARAVANText10 {get; set;}
         public virtual string DRARAVANText11 {get; set;}
@@ -164,5 +182,88 @@
         /// null.
         /// </summary>
         public virtual string LastOperator { get; set; }
+
+        /// <summary>
+        /// Reads the DRARAVANText property with the given number, from 1 to TextSlotCount.
+        /// For a person already in memory only: a database query must name the property itself.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such slot.</exception>
+        public string GetTextSlot(int slot) => slot switch
+        {
+            1 => DRARAVANText1,
+            2 => DRARAVANText2,
+            3 => DRARAVANText3,
+            4 => DRARAVANText4,
+            5 => DRARAVANText5,
+            6 => DRARAVANText6,
+            7 => DRARAVANText7,
+            8 => DRARAVANText8,
+            9 => DRARAVANText9,
+            10 => DRARAVANText10,
+            11 => DRARAVANText11,
+            12 => DRARAVANText12,
+            13 => DRARAVANText13,
+            14 => DRARAVANText14,
+            15 => DRARAVANText15,
+            16 => DRARAVANText16,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Text slot must be between 1 and {TextSlotCount}.")
+        };
+
+        /// <summary>
+        /// Writes the DRARAVANText property with the given number. A null value clears the slot.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such slot.</exception>
+        public void SetTextSlot(int slot, string value)
+        {
+            switch (slot)
+            {
+                case 1: DRARAVANText1 = value; break;
+                case 2: DRARAVANText2 = value; break;
+                case 3: DRARAVANText3 = value; break;
+                case 4: DRARAVANText4 = value; break;
+                case 5: DRARAVANText5 = value; break;
+                case 6: DRARAVANText6 = value; break;
+                case 7: DRARAVANText7 = value; break;
+                case 8: DRARAVANText8 = value; break;
+                case 9: DRARAVANText9 = value; break;
+                case 10: DRARAVANText10 = value; break;
+                case 11: DRARAVANText11 = value; break;
+                case 12: DRARAVANText12 = value; break;
+                case 13: DRARAVANText13 = value; break;
+                case 14: DRARAVANText14 = value; break;
+                case 15: DRARAVANText15 = value; break;
+                case 16: DRARAVANText16 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Text slot must be between 1 and {TextSlotCount}.");
+            }
+        }
+
+        /// <summary>
+        /// Reads the DRARAVANVal property with the given number, from 1 to ValueSlotCount.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such slot.</exception>
+        public int? GetValueSlot(int slot) => slot switch
+        {
+            1 => DRARAVANVal1,
+            2 => DRARAVANVal2,
+            3 => DRARAVANVal3,
+            _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Value slot must be between 1 and {ValueSlotCount}.")
+        };
+
+        /// <summary>
+        /// Writes the DRARAVANVal property with the given number. A null value clears the slot.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">There is no such slot.</exception>
+        public void SetValueSlot(int slot, int? value)
+        {
+            switch (slot)
+            {
+                case 1: DRARAVANVal1 = value; break;
+                case 2: DRARAVANVal2 = value; break;
+                case 3: DRARAVANVal3 = value; break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Value slot must be between 1 and {ValueSlotCount}.");
+            }
+        }
     }
 }
